The culling toggle on this camera is blind: every enter or leave event of a listed game mode flips the layers, whatever state they are in. If the component wakes up while a listed mode is already running, the first leave flips the wrong way and the camera stays inverted from then on. Changing the mask mid-mode, or destroying the component mid-mode, also leaves wrong layers behind. The layers should be flipped exactly while a listed mode whose entry the component saw is active, without dropping out when two such modes overlap, and always be put back afterwards.

Today both handlers do the same thing: if the camera exists and the mode type is considered, they call LayerCullingToggle with cullingMask. Nothing records whether the layers are currently flipped. The result is only right if every leave is preceded by exactly one enter that this component heard, with the same mask both times. The header comment says as much, that entering and leaving each apply the toggle once, so correctness hangs entirely on the events arriving in neat pairs.

The easiest way to break the pairing is timing. The component subscribes in Awake, so a camera that is created after a listed mode has begun never hears the enter, but it does hear the leave. LayerCullingToggle is defined elsewhere; going by its name it most likely flips the given bits of the camera's mask, which I still want to confirm. Take a camera mask of 1 and a cullingMask of 2. The unmatched leave turns 1 into 3, the next enter turns it back to 1, and the next leave gives 3 again. From there the camera shows the opposite of what was intended for the rest of its life.

With the new lines the same sequence behaves. The leave finds no recorded entry and returns, so the mask stays 1. The next enter gives 3 and the following leave gives 1. What I cannot do from these events is make the camera catch up with a mode that was already running when it woke. That would need a way to ask which mode is current, and nothing in this code offers one, so such a camera simply stays in its plain state until the next entry.

The obvious small fix is a single boolean: flip on enter if not flipped, flip back on leave if flipped. I decide against it because I don't know the order of events when one listed mode follows another. If the new mode announces its entry before the old one announces its departure, a boolean ignores the second enter and then undoes the toggle on the first leave, while a listed mode is still active. The current blind code ends up right in that case, so a boolean would be a regression.

Recording the entered modes in a list avoids that. Layers are flipped while the list has any entry. For overlapping listed modes A and B with the same numbers, the present code gives 3 on entering A, 1 on entering B, 3 on leaving A and 1 on leaving B, so the layers drop out during the overlap. The new code gives 3, 3, 3 and 1. If the leave comes first and the enter second, both versions go back to 1 and then to 3, which is fine because no listed mode is active in between.

I choose a list over a set on purpose. A mode that restarts itself could announce a second entry of the same type before the leave of the first. A set would collapse the two entries and the leave would empty it. A list keeps both, and Remove takes out one entry at a time, so one leave still leaves one entry standing. The cost is that an entry which never gets its leave keeps the layers flipped, but that is a faithful reading of the events, since the component has no other evidence that the mode ended.

The mask has a similar problem. The present code reads cullingMask afresh on every call, so if it goes from 2 to 4 while a mode is active, the camera goes from 1 to 3 to 7 and never returns to 1. I therefore keep the mask that was used when the layers were flipped and use that one to flip them back, which gives 1, 3, 1. A changed cullingMask takes effect the next time the layers are flipped. The leave handler also stops consulting gameModes: it depends on the recorded entry alone, so altering the array during a mode cannot strand the toggle either.

Destruction is the last gap. OnDestroy unsubscribes, so a component removed on its own while a listed mode is active would leave its camera flipped with nobody left to undo it. Clearing the recorded entries and running the same refresh restores the layers. When the whole GameObject goes away the extra call should be harmless, and the refresh keeps the null check on the camera, with its comment about destroyed objects, so a camera that is already gone is skipped.

All camera changes now go through one method that compares the wanted state with the current one and does nothing when they agree. That keeps the rule in one place, and the handlers only maintain the list. The toggle stays relative, so anything other code does to the camera's mask during a mode is treated as it is now; saving and restoring the whole mask would overwrite such changes, which is why I avoid it. The header comment has to be rewritten, because its claim about each event applying the toggle becomes false.

A test should pin down an ordinary enter and leave pair returning to the starting mask, a leave without an entry changing nothing, and two overlapping listed modes staying flipped until the second one leaves. It should also cover a cullingMask changed mid-mode and the component being destroyed mid-mode, both ending at the starting mask. The ordinary pair matters most, since it is the case existing scenes rely on and it must give the same values as before.

@@ -1,10 +1,12 @@
 /*
  * Subscribes in Awake to the static GameMode will-enter and will-leave events. When the mode type
- * is one listed in gameModes, it calls LayerCullingToggle with cullingMask on the Camera on the
- * same GameObject. Both handlers make the same call, so entering and leaving a listed mode each
- * apply that toggle once.
+ * is one listed in gameModes, its entry is recorded until the matching leave. While at least one
+ * entry is recorded, the layers in cullingMask are toggled on the Camera on the same GameObject.
+ * They are toggled back when the last recorded mode is left or this component is destroyed.
+ * Leaving a mode whose entry was never seen changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using Belsavel.CameraTools;
 using Belsavel.GameModes;
 using UnityEngine;
@@ -26,6 +28,13 @@
 
         private Camera _camera;
 
+        // Listed modes that were entered and not yet left. A type can occur more than once when a
+        // mode is entered again before its previous run is left.
+        private readonly List<Type> _enteredGameModes = new List<Type>();
+
+        private bool _isToggled;
+        private LayerMask _toggledMask;
+
         private void Awake()
         {
             GameMode.WillEnterGameModeEvent += HandleWillEnterGameMode;
@@ -39,38 +48,33 @@
             // handlers from running on a destroyed component.
             GameMode.WillEnterGameModeEvent -= HandleWillEnterGameMode;
             GameMode.WillLeaveGameModeEvent -= HandleWillLeaveGameMode;
+
+            // No leave event will arrive anymore, so put the layers back now.
+            _enteredGameModes.Clear();
+            RefreshCullingToggle();
         }
 
         private void HandleWillEnterGameMode(Type gameModeType)
         {
-            // Unity's null check is also true for a destroyed Camera, so the toggle is skipped
-            // when the camera is gone.
-            if (_camera == null)
-            {
-                return;
-            }
-
             if (!IsGameModeConsidered(gameModeType))
             {
                 return;
             }
 
-            _camera.LayerCullingToggle(cullingMask);
+            _enteredGameModes.Add(gameModeType);
+            RefreshCullingToggle();
         }
 
         private void HandleWillLeaveGameMode(Type gameModeType)
         {
-            if (_camera == null)
+            // Remove takes out a single entry and returns false when the entry was never seen,
+            // for example because this component woke up while the mode was already running.
+            if (!_enteredGameModes.Remove(gameModeType))
             {
                 return;
             }
 
-            if (!IsGameModeConsidered(gameModeType))
-            {
-                return;
-            }
-
-            _camera.LayerCullingToggle(cullingMask);
+            RefreshCullingToggle();
         }
 
         private bool IsGameModeConsidered(Type gameModeType)
@@ -86,5 +90,25 @@
             }
             return false;
         }
+
+        private void RefreshCullingToggle()
+        {
+            // Unity's null check is also true for a destroyed Camera, so the toggle is skipped
+            // when the camera is gone.
+            bool shouldBeToggled = _enteredGameModes.Count > 0;
+            if (_camera == null || shouldBeToggled == _isToggled)
+            {
+                return;
+            }
+
+            // Toggling back uses the remembered mask, as cullingMask may have changed since.
+            if (shouldBeToggled)
+            {
+                _toggledMask = cullingMask;
+            }
+
+            _camera.LayerCullingToggle(_toggledMask);
+            _isToggled = shouldBeToggled;
+        }
     }
 }
